Several start-screen behaviours have no tests, and some test names promise more than their checks show. The "tries again next time" half of the no-ad case is never exercised. Nothing shows that plays one to seven stay ad-free, that the count restarts after an ad, or that sign-in recovers after a failure. The leaderboard's keep-the-highest rule, the sound toggles after a fresh start and the return from the shop go unchecked. The menu tests should cover these, so that a regression in session ads, sign-in or sound state fails a named case.

The menu tests cover the splash, sign-in, the start screen, the detonator, session ads, the leaderboard, sound and scene changes. Many cases check only a single moment and stop. Others check a later state without checking the one before it. I want to strengthen them without loosening any check that is already there.

The clearest gap is in NoAdReadyShowsNoSessionAdAndTriesAgainNextTime. Its name says the ad is tried again, but the test ends after the failed attempt. It checks that the count reaches 8 and that nothing starting with "[Ads]" was logged. Its own comment says the count "stays past 7", and I read that as the condition for showing an ad. So I continue the test. I set Advertisement.ready back to true, reload main, wait 0.1 s, and press play again. The count goes from 8 to 9, which is still past 7, and the ad should now show: "[Ads] an ad showed" is logged and SessionID returns to 0. I reload through SceneManager.LoadScene("main") with a short wait, the same way the sign-in and mute tests already return to a fresh start screen.

EighthPlayShowsAnAdAndCountsAgain starts at 7 and checks only the eighth play. Nothing shows that plays one to seven stay ad-free, or that each play adds exactly one. I add a case that starts with cleared prefs and loops seven times. Each pass presses play, asserts SessionID equals the pass number, asserts no "[Ads]" entry exists yet, and reloads main. The message argument on Assert.False names the play that failed. The eighth press must then log the ad and reset the count to 0. For example, after the third pass the count is 3 with no ad logged. The eighth press logs the ad and leaves 0.

The eighth-play test also claims the count "restarts". A reset to 0 proves that only in part, so I extend it with one more reload and play. The count should read 1, which shows the next round starts from the beginning. I cannot check that no second ad appears, because the log already holds the first one. The value 1 is the meaningful check: it proves the count did not stay at 8 or jump.

Sign-in has a similar gap. SignInAtStartLogsTheUserOrCantConnect shows the failing path logs "Cant connect", but not that the start screen still works afterwards. A failed sign-in should not block play. I add a case with the same setup, since the flag is read only when the reloaded screen authenticates. The case asserts that the Start Canvas is active. After play, the Intro Canvas must show, the Start Canvas must hide, and SessionID must read 1. The prefs were cleared by Start, so one play counts from 0 to 1, as the start-screen test already notes.

FailedSignInFlashesTheConnectionAlert ends with no score on the board and no achievements logged. It never shows that the failure clears once sign-in works again. Its comment says each press signs in anew. So after the loop I set signInWorks back to true and press leaderboard. The alert must stay hidden, and the board must hold 42 under YOUR_LEADERBOARD_ID. A press of achievements must then log "[Play Games] achievements:". This pins down that the alert comes from the sign-in result and not from some lasting failure state.

The leaderboard comment says PlayGamesPlatform keeps the highest score, but only one score is ever reported. I add a case that reports 42 and then saves a High Score of 10 with PlayerPrefs.SetInt. It reloads main so the start screen reads the new value, then presses leaderboard again. The log must show "[Play Games] leaderboard: YOUR_LEADERBOARD_ID 10", so the lower score really was sent. The board must still read 42. Without the reload, the press might reuse a value read at scene start. The reload removes that doubt either way.

The detonator test presses play and push in one call. Its only baseline is the test's comment. I split the call so that, after play and before push, I can check three things: Money is 0, Nice is hidden, and no Explosion particle system is active. Assert.Empty matches the Assert.Single the test already uses on the same Active call. Without that baseline, an explosion or coin award that fired on play alone would still pass the later checks.

Further along the same timeline, the comment says the intro car and guides are gone by 7.4 s. That implies they are still present at 2.0 s, but only the Incas Car is checked then. I replace that single check with a loop over the Incas Car, Left Guide, Right Guide and Nice. Nice is already shown at 1.4 s, and all four are expected off at 7.4 s. The 5.4 s wait and the later loop stay as they are.

At the end of the detonator test I assert Money is still 30. The comment says 30 coins are saved by 1.4 s. Checking again at 7.4 s catches an award that repeats while the intro runs.

The mute test checks that Sound On hides after a reload, but never that Sound Off shows. It also checks nothing about the icons right after pressing mute, before any reload. I add both: Sound Off active and Sound On hidden just after the press, and Sound Off active after the reload. The unmute half already checks both icons, so the two halves now match.

I also add a fresh-start case. Start clears the prefs, so Volume reads 0, which per the test's comment means sound on. Sound On must then be active, Sound Off hidden, and the sound source volume nonzero. I do not assert an exact starting volume, because only the 0.7 after unmute is stated anywhere. A nonzero check is what "sound on" honestly means here.

ShopAboutAndRestartLoadTheirScenes passes "back" and "about" in one Press call, so it never checks that leaving the shop returns to main. Splitting the call lets me assert SceneName is "main" between them. The about and restart checks are unchanged.

The splash test ends once the scene name is "main". I add a check that the Start Canvas is active, so the loaded scene is the real start screen and not just a scene with the right name. All other checks, texts and waits stay as they are. Every new call uses helpers the file already uses, apart from PlayerPrefs.SetInt, which sits beside the GetInt calls on the same class, and Assert.NotEqual.

@@ -26,6 +26,8 @@
         Assert.Equal("loading", SceneName);
         Wait(0.2f);
         Assert.Equal("main", SceneName);
+        // The loaded scene opens on the start screen.
+        Assert.True(O("Start Canvas").activeSelf);
     }
 
     [Fact]
@@ -44,6 +46,22 @@
     }
 
     [Fact]
+    public void FailedSignInAtStartStillLetsPlayStart()
+    {
+        Start();
+        // As above, the flag takes effect on the sign-in of the reloaded start screen.
+        PlayGamesPlatform.signInWorks = false;
+        SceneManager.LoadScene("main");
+        Wait(0.1f);
+        Assert.True(Logged("Cant connect"));
+        Assert.True(O("Start Canvas").activeSelf);
+        Press("play");
+        Assert.True(O("Intro Canvas").activeSelf);
+        Assert.False(O("Start Canvas").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("SessionID"));
+    }
+
+    [Fact]
     public void StartScreenShowsTheCarThenPlayStartsTheIntro()
     {
         // A saved car type of 3 picks the sprite named car3 for the start screen's icon and, after
@@ -67,7 +85,12 @@
     public void DetonatorStartsTheRoadInSevenPointFourSeconds()
     {
         Start();
-        Press("play", "push");
+        Press("play");
+        // Before the push no coins are saved, Nice is hidden and nothing has exploded.
+        Assert.Equal(0, Money);
+        Assert.False(O("Nice").activeSelf);
+        Assert.Empty(Active<ParticleSystem>("Explosion"));
+        Press("push");
         Assert.Equal("camerashake", C<Animator>("Main Camera").state);
         Assert.Single(Active<ParticleSystem>("Explosion"));
         // The test expects Host.Press to refuse a second push, so the detonator takes one push
@@ -85,10 +108,14 @@
         Wait(0.6f);
         foreach (var on in new[] { "Main Canvas", "Game Manager", "Spawner", "SpawnerB" })
             Assert.True(O(on).activeSelf, on);
-        Assert.True(O("Incas Car").activeSelf);
+        // The intro car, the guides and Nice are still on at 2.0 s, before they go at 7.4 s.
+        foreach (var still in new[] { "Incas Car", "Left Guide", "Right Guide", "Nice" })
+            Assert.True(O(still).activeSelf, still);
         Wait(5.4f);
         foreach (var off in new[] { "Incas Car", "Left Guide", "Right Guide", "Nice" })
             Assert.False(O(off).activeSelf, off);
+        // The 30 coins are saved once, not again while the intro runs.
+        Assert.Equal(30, Money);
     }
 
     [Fact]
@@ -96,6 +123,29 @@
     {
         // A count of 7 makes this the eighth play: an ad shows and the count restarts at 0.
         Start("main", ("SessionID", 7));
+        Press("play");
+        Assert.True(Logged("[Ads] an ad showed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SessionID"));
+        // The restarted count makes the next play the first of a new round.
+        SceneManager.LoadScene("main");
+        Wait(0.1f);
+        Press("play");
+        Assert.Equal(1, PlayerPrefs.GetInt("SessionID"));
+    }
+
+    [Fact]
+    public void EachPlayBeforeTheEighthCountsOneWithoutAnAd()
+    {
+        Start();
+        // Reloading main between plays brings the start screen back, as a new session would.
+        for (var play = 1; play <= 7; play++)
+        {
+            Press("play");
+            Assert.Equal(play, PlayerPrefs.GetInt("SessionID"));
+            Assert.False(Logged("[Ads]"), $"play {play}");
+            SceneManager.LoadScene("main");
+            Wait(0.1f);
+        }
         Press("play");
         Assert.True(Logged("[Ads] an ad showed"));
         Assert.Equal(0, PlayerPrefs.GetInt("SessionID"));
@@ -111,6 +161,14 @@
         Press("play");
         Assert.Equal(8, PlayerPrefs.GetInt("SessionID"));
         Assert.False(Logged("[Ads]"));
+        // Once an ad is ready, the next play, with the count still past 7, shows it and restarts
+        // the count.
+        Advertisement.ready = true;
+        SceneManager.LoadScene("main");
+        Wait(0.1f);
+        Press("play");
+        Assert.True(Logged("[Ads] an ad showed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SessionID"));
     }
 
     [Fact]
@@ -124,6 +182,21 @@
         Assert.True(Logged("[Play Games] leaderboard: YOUR_LEADERBOARD_ID 42"));
         Press("achievements");
         Assert.True(Logged("[Play Games] achievements:"));
+    }
+
+    [Fact]
+    public void LeaderboardKeepsTheHighestReportedScore()
+    {
+        Start("main", ("High Score", 42));
+        Press("leaderboard");
+        // A lower saved score, read by the reloaded start screen, is reported but does not
+        // replace the 42 already on the board.
+        PlayerPrefs.SetInt("High Score", 10);
+        SceneManager.LoadScene("main");
+        Wait(0.1f);
+        Press("leaderboard");
+        Assert.True(Logged("[Play Games] leaderboard: YOUR_LEADERBOARD_ID 10"));
+        Assert.Equal(42, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
     }
 
     [Fact]
@@ -143,6 +216,13 @@
         }
         Assert.Empty(PlayGamesPlatform.Instance.scores);
         Assert.False(Logged("[Play Games] achievements:"));
+        // With sign-in working again the next presses report the score and raise no alert.
+        PlayGamesPlatform.signInWorks = true;
+        Press("leaderboard");
+        Assert.False(O("Connection Alert").activeSelf);
+        Assert.Equal(42, PlayGamesPlatform.Instance.scores["YOUR_LEADERBOARD_ID"]);
+        Press("achievements");
+        Assert.True(Logged("[Play Games] achievements:"));
     }
 
     [Fact]
@@ -150,6 +230,8 @@
     {
         Start();
         Press("mute");
+        Assert.True(O("Sound Off").activeSelf);
+        Assert.False(O("Sound On").activeSelf);
         Assert.Equal(0, C<AudioSource>("Audio Music Src").volume);
         Assert.Equal(0, C<AudioSource>("Audio Sound Src").volume);
         // The Volume pref holds 1 for muted and 0 for sound on, and the reload below checks that
@@ -158,6 +240,7 @@
         SceneManager.LoadScene("main");
         Wait(0.1f);
         Assert.False(O("Sound On").activeSelf);
+        Assert.True(O("Sound Off").activeSelf);
         Assert.Equal(0, C<AudioSource>("Audio Music Src").volume);
         Press("unmute");
         // Unmuting sets the sound source to 0.7, not 1.
@@ -168,12 +251,25 @@
     }
 
     [Fact]
+    public void FreshStartHasTheSoundOn()
+    {
+        // Start clears the prefs, so Volume reads 0, which means sound on.
+        Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
+        Assert.True(O("Sound On").activeSelf);
+        Assert.False(O("Sound Off").activeSelf);
+        Assert.NotEqual(0, C<AudioSource>("Audio Sound Src").volume);
+    }
+
+    [Fact]
     public void ShopAboutAndRestartLoadTheirScenes()
     {
         Start();
         Press("shop");
         Assert.Equal("shop", SceneName);
-        Press("back", "about");
+        Press("back");
+        Assert.Equal("main", SceneName);
+        Press("about");
         Assert.Equal("about", SceneName);
         Press("back");
         Assert.Equal("main", SceneName);
